Each lot row stores a waiting count and a violation count, but the lot list queries give no way to ask for lots by those counts. A caller who wants only the lots that need attention has to fetch the list and sort through it alone. Let callers narrow any lot list (all lots, lots matching a set of company lot IDs, or lots outside that set) to those with something waiting, those with violations, or those with either. Results stay ordered by name and are never null. Calls that ask for no narrowing must return exactly what they return today.

The file's opening comment says that UpdateSummaryCountForLot writes per-lot waiting and violation counts, and that the Query methods read rows back sorted by Name. Those two halves never meet. The counts go into the Lot rows, but none of the three lot list queries takes anything that refers to them. QueryLots has no parameters, and the other two take only a list of company lot IDs.

So a caller who wants the lots with something outstanding must take the whole list and test the counts itself. The rule for what counts as outstanding then lives outside the data model, and each screen or service that needs it writes its own copy. The class that stores the counts is the natural owner of that rule.

Three questions seem worth supporting: which lots have something waiting, which have violations, and which have either. The two counts are separate properties, so a single yes or no switch would force the combined meaning on someone who cares about only one of them. A small enumeration with an All member for the present behaviour covers these cases and reads clearly at the call site. I nest it in PropertyDataModel because it only makes sense as an argument to these queries, and nesting avoids any clash with names elsewhere in the namespace.

The option belongs on all three list queries rather than on QueryLots alone. I know that the property model calls each of them: with no arguments, with a list of IDs, and through QueryUnmatchedLots. The unmatched case may be the most useful one to narrow, because lots outside the given set that also have violations are a sensible thing to look at first. Offering the option on one method only would push callers back to filtering by hand for the others.

I make it an optional trailing parameter that defaults to All. Existing calls keep compiling with the same arguments. Overload choice stays clear too: a call with no arguments can only reach the first QueryLots, since the other one still requires its list, and a call passing a list cannot convert that list to the enumeration. One thing still to check is whether any code passes QueryLots as a parameterless delegate, because a method group conversion does not fill in optional parameters. The ordinary calls I know of do not do this.

The next choice is where to apply the test. Putting it in the database predicate is tempting, but each query has a different predicate: none at all, a Contains on the IDs, and a negated Contains. Multiplying those by the filter choices means either many near-identical lambdas or code that splices expression trees together. Either costs more than it gives for a small option.

Instead I filter the list once it has come back, in one private helper that all three methods share. The price is that rows which are then discarded are still read. That is no more than these methods read today, and no more than a caller filtering by hand causes now. If the lot table ever grows large enough for this to matter, the helper is the one place that states the rule to be moved into SQL.

The helper uses List.FindAll, which keeps the surviving elements in their original sequence, so the name ordering requested from the query carries through without a second sort. It also returns an empty list, not null, when nothing matches. The branch that assigns oResult only runs when oQueryResult is not null, so the helper never receives a null list from these methods.

For All, the helper hands back the very same list object it was given. A default call therefore gets the same contents, the same order and even the same instance as now, and no extra trace line is written. Only a narrowed call writes one more line, with the chosen filter and the number of lots that remain. The existing oQueryResult.Count trace still reports what the query itself returned, and having both figures side by side helps when a narrowed list looks too short.

Take three lots in name order: A with company lot ID 101, waiting 2 and violations 0; B with ID 102 and both counts 0; C with ID 103, waiting 0 and violations 3. Today QueryLots can only return A, B and C. With the option, asking for waiting gives A, asking for violations gives C, asking for either gives A then C, and leaving the argument out still gives all three.

With the same data, QueryUnmatchedLots given a list holding only 101 returns B and C today. Narrowed to either kind of count, it returns just C. With an empty ID list the method falls into its else branch and reads every lot through QueryLots(), which keeps its default and so narrows nothing at that point. The filter is then applied once to the combined outcome, giving A and C. The comment in that branch says that all lots should be returned, which is no longer true of a narrowed call, so I reword it.

The comparison is strictly greater than zero, so a lot whose counts are zero is left out of every narrowed list. A lot whose counts have never been filled in should behave the same way: a numeric property defaults to zero, and if the properties turn out to be nullable, comparing null with zero gives false. The answer is also only as fresh as the last summary update, because the filter reads the stored counts and does not recount anything. I say so in the enumeration's comment so that nobody mistakes it for a live figure.

The switch handles the waiting and violation choices explicitly and lets its default stand for either one. An out-of-range value cast to the enumeration would therefore act like the combined filter. I find that acceptable for an argument that callers spell by name, and nothing in these query methods throws on its arguments, so I do not add an exception here.

A test should load lots covering all four combinations of zero and non-zero counts, then check each filter value against all three methods, including the order of the names. It should pin that omitting the argument returns every lot, that a filter matching nothing gives an empty list and not null, and that QueryUnmatchedLots narrows its result both with a populated ID list and with an empty one. A lot with both counts above zero should appear exactly once when either kind is requested.

@@ -3,7 +3,8 @@
  * The base class calls the CreateTables and DropTables overrides to manage the schema. Populate
  * bulk-loads converted properties and lots. UpdateSummaryCountForLot writes per-lot waiting and
  * violation counts. The Query methods read rows back sorted by Name, and the list queries return
- * an empty list rather than null when nothing comes back.
+ * an empty list rather than null when nothing comes back. The lot list queries can also be narrowed
+ * to the lots whose stored waiting count, violation count, or either of them, is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -287,9 +288,81 @@
         // Lot!
         #region Lot
 
+        // Activity Filter
+
+        /// <summary>
+        /// Narrows a lot list query by the summary counts stored on each Lot row. The counts are
+        /// those of the last summary update; nothing is recounted when a query runs.
+        /// </summary>
+        public enum LotActivityFilter
+        {
+            /// <summary>
+            /// Every lot, whatever its counts are.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only lots whose waiting count is above zero.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Only lots whose violation count is above zero.
+            /// </summary>
+            Violation,
+
+            /// <summary>
+            /// Only lots where at least one of the two counts is above zero.
+            /// </summary>
+            WaitingOrViolation
+        }
+
+        /// <summary>
+        /// Returns the lots that pass the activity filter, in the order they were given. With
+        /// LotActivityFilter.All the same list is handed back untouched.
+        /// </summary>
+        private static List<Lot> FilterByActivity(List<Lot> oLots, LotActivityFilter eActivity)
+        {
+            if (eActivity == LotActivityFilter.All)
+            {
+                return oLots;
+            }
+
+            // FindAll keeps the order of the source list, so the lots stay sorted by Name.
+            List<Lot> oFiltered = oLots.FindAll(m =>
+            {
+                bool bWaiting = m.SummaryCountWaiting > 0;
+                bool bViolation = m.SummaryCountViolation > 0;
+
+                switch (eActivity)
+                {
+                    case LotActivityFilter.Waiting:
+                        return bWaiting;
+
+                    case LotActivityFilter.Violation:
+                        return bViolation;
+
+                    default:
+                        // WaitingOrViolation
+                        return bWaiting || bViolation;
+                }
+            });
+
+            Logger.Trace(
+                string.Format("[{0}:{1}] eActivity={2} oFiltered.Count={3}", nameof(PropertyDataModel), nameof(FilterByActivity), eActivity.ToString(), oFiltered.Count.ToString())
+                );
+
+            return oFiltered;
+        }
+
         // Querys
 
-        public async Task<List<Lot>> QueryLots()
+        /// <summary>
+        /// Returns the lots ordered by Name. Without an argument every lot is returned.
+        /// </summary>
+        /// <returns>The lots that pass the filter, or an empty list.</returns>
+        /// <param name="eActivity">Which lots to keep, judged by their stored summary counts.</param>
+        public async Task<List<Lot>> QueryLots(LotActivityFilter eActivity = LotActivityFilter.All)
         {
             List<Lot> oResult = null;
             
@@ -307,7 +380,9 @@
                 Logger.Trace(
                     string.Format("[{0}:{1}] oQueryResult.Count={2}", nameof(PropertyDataModel), nameof(QueryLots), oQueryResult.Count.ToString())
                     );
-                oResult = oQueryResult;
+
+                // The count traced above is the number of lots before the activity filter.
+                oResult = FilterByActivity(oQueryResult, eActivity);
             }
             else
             {
@@ -323,9 +398,14 @@
 
         /// <summary>
         /// Returns the lots whose CompanyLotID is in the list, ordered by Name. A null or empty
-        /// list skips the query and yields an empty list.
-        /// </summary>
-        public async Task<List<Lot>> QueryLots(List<long> companyLotIDs)
+        /// list skips the query and yields an empty list. The activity filter can narrow the
+        /// matching lots further.
+        /// </summary>
+        /// <returns>The matching lots that pass the filter, or an empty list.</returns>
+        /// <param name="companyLotIDs">Company lot IDs to match.</param>
+        /// <param name="eActivity">Which lots to keep, judged by their stored summary counts.</param>
+        public async Task<List<Lot>> QueryLots(List<long> companyLotIDs,
+            LotActivityFilter eActivity = LotActivityFilter.All)
         {
             List<Lot> oResult = null;
             
@@ -348,7 +428,9 @@
                 Logger.Trace(
                     string.Format($"[{nameof(PropertyDataModel)}:{nameof(QueryLots)}:2] oQueryResult.Count={oQueryResult?.Count}")
                     );
-                oResult = oQueryResult;
+
+                // The count traced above is the number of lots before the activity filter.
+                oResult = FilterByActivity(oQueryResult, eActivity);
             }
             else
             {
@@ -365,9 +447,14 @@
 
         /// <summary>
         /// This is the opposite of QueryLots(list): it returns the lots whose CompanyLotID is not
-        /// in the list.
-        /// </summary>
-        public async Task<List<Lot>> QueryUnmatchedLots(List<long> companyLotIDs)
+        /// in the list. The activity filter can narrow those lots further, for example to the
+        /// ones that have violations.
+        /// </summary>
+        /// <returns>The unmatched lots that pass the filter, or an empty list.</returns>
+        /// <param name="companyLotIDs">Company lot IDs to leave out.</param>
+        /// <param name="eActivity">Which lots to keep, judged by their stored summary counts.</param>
+        public async Task<List<Lot>> QueryUnmatchedLots(List<long> companyLotIDs,
+            LotActivityFilter eActivity = LotActivityFilter.All)
         {
             List<Lot> oResult = null;
             
@@ -386,7 +473,8 @@
             }
             else
             {
-                // If there are no patrol records we should return all.
+                // If there are no patrol records we should read all. Only the activity filter
+                // below can narrow them.
                 oQueryResult = await QueryLots();
             }
 
@@ -397,7 +485,9 @@
                 Logger.Trace(
                     string.Format("[{0}:{1}] oQueryResult.Count={2}", nameof(PropertyDataModel), nameof(QueryUnmatchedLots), oQueryResult?.Count)
                     );
-                oResult = oQueryResult;
+
+                // The filter is applied once here, whichever branch above read the lots.
+                oResult = FilterByActivity(oQueryResult, eActivity);
             }
             else
             {
